The member log window counts the matching entries only once, when it opens. If entries are written or removed while it is open, the number of pages stays as it was, and the user has to close the window and open it again to get a correct list. Pressing F5 should bring the list up to date: the entries are counted again and the page being read is shown afresh. If that page no longer exists, the last remaining page is shown. Refreshing often must not leave discarded rows behind in memory. Opening the window should work as before.

The gap is in how the page count comes about. OpenWin asks _BLLEmpLog.GetModelCount for the number of matches, rounds that up into _nPageCount, sets _nPageIndex to 1 and calls QueryData. The count is a local inside OpenWin, and the header comment describes OpenWin as a step that runs from Load. So the page count is a snapshot from the moment of opening, while the log itself can keep growing or shrinking.

An example shows what that means. Say a member has 30 entries when the window opens. With _nPageSize at 10, 30 / 10 is 3 with no remainder, so _nPageCount is 3. One more entry is written. The count is now 31, but _nPageCount remains 3, and since the newest entry sorts first, the oldest one slides onto a fourth page that the window does not know about. After a refresh, 31 / 10 gives 3, the remainder 1 adds one, and _nPageCount becomes 4.

Calling OpenWin again for the refresh looks tempting but is wrong. It adds the sort to _listSort each time, and by the header comment it builds the member filter as well, so every refresh would stack another copy of the same conditions. It also puts _nPageIndex back to 1, which throws the reader off the page they are on. What a refresh needs from OpenWin is only the counting and the rounding, so I move exactly that into CountLogPage and let both paths call it. The rounding rule then lives in one place and cannot drift apart between opening and refreshing.

On opening, the outcome stays as it is. OpenWin sets _nPageSize to 10 before it calls CountLogPage, which matters because the method divides by it. After that _nPageIndex becomes 1 and QueryData runs, as it does today. The one difference in order is that the count query now comes after the page size is assigned instead of before it, and the filter passed to the count is the same _listQuery.

RefreshLog counts again, brings the page index into range and calls QueryData. The range step is needed for the shrinking case. With 21 entries there are 3 pages, and the reader may be on page 3 looking at the single remaining entry. If one entry disappears, the count is 20 and _nPageCount is 2. Keeping index 3 would ask for a page beyond the end and probably draw an empty panel. Math.Min(3, 2) gives 2, so the reader lands on the last page that still exists.

The other end needs care too. With no entries at all _nPageCount is 0, and the minimum alone would give index 0. Opening the window in that state uses index 1, so I wrap the result in Math.Max with 1 and a refresh of an empty list asks for the same page that opening does. If entries appear later, the next refresh counts them and page 1 is already the right one to show.

For the key I override ProcessCmdKey instead of attaching a KeyDown handler. A form's KeyDown only sees keys meant for a focused child when KeyPreview is on, and whether it is on here would still have to be checked. ProcessCmdKey gets the key wherever the focus sits inside the form. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 are not taken, and every other key goes on to the base method. If the base form already gives F5 a meaning, this override would win over it, which should be confirmed before merging. Holding the key down repeats the query with each key repeat; I accept that, since each pass is a complete refresh.

Refreshing also makes a small existing weakness matter more. Controls.Clear takes the rows out of the panel but does not dispose them, so each redraw leaves the previous HTUCEmpLog controls and their window handles to be released at some later time. With a key that redraws the same page at will, that adds up. I therefore collect the rows before clearing and dispose them afterwards. I pick only HTUCEmpLog instances, so that anything else that might sit in the panel is removed as today but not destroyed.

Nothing changes for callers. HTFrmEmpQuery creates the form with _strEmpSysID and _strEmpNoName in an initializer, and neither field changes its name or meaning. What remains to be checked is whether the inherited paging display picks up a new _nPageCount when QueryData runs; it probably does, since opening the window also sets the count just before that call.

A test should pin down three refreshes: from 30 to 31 entries on page 2, which stays on page 2 with 4 pages; from 21 to 20 on page 3, which moves to page 2; and down to none, which ends on page 1 with 0 pages. It should also check that _listSort still holds a single item after several refreshes, and that the rows of the earlier drawing report IsDisposed.

@@ -3,7 +3,8 @@
  * of time and text. The caller sets _strEmpSysID and _strEmpNoName before the form is shown. Load
  * then runs InitWin for the header, followed by OpenWin, which builds the member filter and time
  * sort, counts matches and draws page 1 through QueryData. QueryData reads the same stored filter
- * each time it runs.
+ * each time it runs. F5 counts again with that filter and redraws the current page, or the last
+ * page if the current one no longer exists.
  */
 using MIROVIA.BLL;
 using MIROVIA.Model;
@@ -83,9 +84,20 @@
             _SField = _BLLEmpLog.SortField_LogTime;
             _listSort.Add(new HTSortInfo(_SField, HTQuerySortType.倒序));
 
+            _nPageSize = 10;//10行
+
+            CountLogPage();
+            _nPageIndex = 1;
+
+            QueryData();
+        }
+
+        /// <summary>
+        /// 统计日志总页数
+        /// </summary>
+        private void CountLogPage()
+        {
             int nCount = _BLLEmpLog.GetModelCount(_listQuery);
-
-            _nPageSize = 10;//10行
 
             // Rounding up: 21 entries give 2 full pages plus 1 for the remaining entry, so 3
             // pages; no entries give 0 pages.
@@ -94,9 +106,6 @@
             {
                 _nPageCount++;
             }
-            _nPageIndex = 1;
-
-            QueryData();
         }
 
         /// <summary>
@@ -110,7 +119,20 @@
 
             // Clearing first keeps only the current page's rows in the panel, and rows then stack
             // from the top by each row's height.
+            // Clear does not dispose the rows, so they are collected before it and disposed after.
+            List<HTUCEmpLog> listOldRow = new List<HTUCEmpLog>();
+            foreach (Control row in htPanelMain.Controls)
+            {
+                if (row is HTUCEmpLog)
+                {
+                    listOldRow.Add((HTUCEmpLog)row);
+                }
+            }
             htPanelMain.Controls.Clear();//清空数据
+            foreach (HTUCEmpLog row in listOldRow)
+            {
+                row.Dispose();
+            }
             int nX1 = 0;
             int nY1 = 0;
             HTUCEmpLog EmpLog = null;
@@ -127,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// 刷新日志
+        /// </summary>
+        private void RefreshLog()
+        {
+            CountLogPage();
+            // Stays on the current page if it still exists, otherwise goes to the last one; an
+            // empty list uses page 1, as on opening.
+            _nPageIndex = Math.Max(1, Math.Min(_nPageIndex, _nPageCount));
+
+            QueryData();
+        }
+
+        /// <summary>
+        /// F5刷新
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             // The header text is set before OpenWin runs the query and draws the rows.
